Failing or stopping live audio can silence the wrong channel. When the device rejects a refresh, the policy drops whatever audio is currently wanted, even if the rejection concerns a channel the user has already left. In the grid, a late rejection for an earlier channel wipes out the request for the channel that replaced it, and the audio stays off until the user toggles it again. Stopping the grid's audio likewise drops a single-view channel that never came from the grid. A failure or a grid stop should only affect the channel or the grid request it concerns.

The policy keeps three pieces of state. `_choices` remembers per-channel on/off, `_gridRequest` is the grid's explicit request, and `DesiredChannel` is the result the view model acts on. `Update` recomputes `DesiredChannel` from these plus the view context. `Toggle` sets it directly. `Failed` and `StopGrid` are two of the ways state gets cleared from outside. Both clear more than they should.

`Failed(channel)` records `_choices[channel] = false`, which is right: the device rejected that channel, and remembering it as off is what breaks an endless identical retry. It then unconditionally sets `_gridRequest = 0` and `DesiredChannel = 0`. That is only correct when the failing channel is the one currently wanted. The view model calls `_audioPolicy.Failed(channel)` after a device refresh is rejected. That is probably an asynchronous answer, so it can arrive after the user has already asked for another channel.

Take the grid with channels 3 and 5 visible and both having audio. The user toggles 3 on, then selects 5 and toggles it on. Now `_gridRequest` is 5 and `DesiredChannel` is 5. Then the rejection for 3 comes back as `Failed(3)`. Today the result is `_choices[3]` false, `_gridRequest` 0 and `DesiredChannel` 0. Channel 5 goes silent, and since the context has not changed, the next `Update` still sees `_gridRequest` 0 and keeps it at 0. The user has to toggle 5 again. With the fix, `_choices[3]` is false, `_gridRequest` stays 5 and `DesiredChannel` stays 5.

In single view the damage is shorter-lived but still real. With channel 4 shown and no remembered choice, `DesiredChannel` is 4. A late `Failed(2)` zeroes it. The next `Update` with the same context restores 4, because `_choices[4]` defaults to true. That probably means a needless disconnect and reconnect. With the fix, `Failed(2)` only writes `_choices[2]` and leaves 4 alone.

So `Failed` should clear `_gridRequest` only when it equals the failing channel, and `DesiredChannel` only when it equals it. I considered ignoring stale failures entirely, including the `_choices` write. But the device really did reject that channel, and keeping the remembered-off entry matches the existing comment's intent. It also cannot leak to another channel, because it is keyed by the failing channel. A stale failure cannot cause a loop either: if the user returns to that channel, it is tried once, fails once, and then `Failed` applies in full. `Failed(0)` stays harmless, since both comparisons against 0 leave 0 in place.

`StopGrid` has the same shape of problem. Its summary says it stops the grid's request, yet it zeroes `DesiredChannel` regardless of where that value came from. In single view, `DesiredChannel` is usually driven by `_choices`, not by `_gridRequest`. A grid stop issued there, probably from page or view transitions, would drop the one-cam audio until the next `Update`. The fix is to clear `DesiredChannel` only when it is nonzero and equals `_gridRequest`, and then clear `_gridRequest` as before.

In grid mode this changes nothing. After `Update` in the grid, `DesiredChannel` is either `_gridRequest` or 0, and a grid `Toggle` keeps them equal. A grid stop there still silences the grid exactly as today. I check `_gridRequest != 0` so that a single-view `DesiredChannel` is never matched against an empty request. The class summary also needs a sentence saying that failures and grid stops only clear state they own, and the `Failed` summary should mention late failures. `Reset` is untouched, since it is meant to clear everything.

Tests should pin down four cases. A `Failed` for a channel other than `DesiredChannel` leaves both `DesiredChannel` and `_gridRequest`, as observed through a following `Update` with the same context, unchanged while still remembering the failing channel as off. A `Failed` for the desired grid channel still stops it, and a subsequent same-context `Update` does not request it again. `StopGrid` in single view keeps the single channel playing. `StopGrid` in the grid after a toggle still ends at 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Decides which live-audio connection should exist. A remembered choice belongs to one channel,
 /// survives Grid↔One-Cam and refreshes for that channel only, and cannot leak to another preview.
-/// The grid's request is cleared whenever the grid's context changes.
+/// The grid's request is cleared whenever the grid's context changes. A failure or a grid stop
+/// only clears state that belongs to the failing channel or to the grid.
 /// </summary>
 public sealed class LiveAudioPolicy
 {
@@ -42,20 +43,25 @@
         DesiredChannel = enable ? channel : 0;
     }
 
-    /// <summary>A rejected device refresh cannot be retried in an endless identical loop.</summary>
+    /// <summary>A rejected device refresh cannot be retried in an endless identical loop.
+    /// A failure that arrives after the user moved on leaves the current audio alone.</summary>
     public void Failed(int channel)
     {
         // Remembered as off, so Update does not ask for it again.
         _choices[channel] = false;
-        _gridRequest = 0;
-        DesiredChannel = 0;
+        // Only the failing channel's own request and connection are dropped; a late rejection
+        // of an earlier channel must not silence the one that replaced it.
+        if (_gridRequest == channel) _gridRequest = 0;
+        if (DesiredChannel == channel) DesiredChannel = 0;
     }
 
     /// <summary>Stops the grid's audio request.</summary>
     public void StopGrid()
     {
+        // A single-view channel is not the grid's to stop; only audio that came from the grid's
+        // request is dropped.
+        if (_gridRequest != 0 && DesiredChannel == _gridRequest) DesiredChannel = 0;
         _gridRequest = 0;
-        DesiredChannel = 0;
     }
 
     public void Reset()
